Pages that hand their view model to the browser as a script variable fail once the model gets large. When the JSON for the client context, or for any other model rendered this way, goes past roughly two million characters, rendering throws an InvalidOperationException and the user gets an error instead of the page. Size should not decide whether a page can be shown, since the data has already been loaded by then. Both ways of rendering a model should work for large models, and the markup for models that render today should stay exactly as it is.

Both RenderClientModel and RenderJsonModel do the same job in the end: they turn an object into JSON and wrap it in a script tag that assigns it to a variable. Each creates its own JavaScriptSerializer with the plain constructor and calls Serialize on it. Nothing touches the serializer's properties, so every call runs with the defaults of the framework class.

One of those defaults is the cause of the problem. MaxJsonLength starts at 2097152 characters, and Serialize throws an InvalidOperationException when the JSON it has produced is longer than that. Neither method catches it, so it travels up into the view that asked for the script. The models here grow with the amount of data on a page, so this is a failure that probably appears only once a project has been in use for a while, and then on every request for that page.

The limit counts characters of JSON, not items or bytes of source data. Property names are repeated for each object in a list, and some characters are written as escapes, an apostrophe for instance as six characters. A model can therefore cross the line well before its raw text adds up to two million characters, and it is hard to predict from the outside which page will be the first to fail.

A concrete case makes it plain. If RenderJsonModel gets a string of 2097152 letters and the name text, the JSON is that string plus two quotes, 2097154 characters. Under the present lines Serialize throws and no markup comes back at all. With the limit lifted, the result is a script tag whose content is var text = followed by the quoted string and a semicolon, which the browser reads like any other literal.

The small case has to stay as it is. An array holding 1 and 2 with the name ids gives a script tag of type text/javascript containing var ids = [1,2]; today, and it gives the same characters afterwards. Serializing, setting the type attribute and formatting the assignment all happen in the same way, and MaxJsonLength only decides whether the finished text is accepted. It has no influence on how values are written.

The first alternative that comes to mind is configuration, because web.config has a maxJsonLength setting for JSON serialization. That setting applies to the serializer the framework creates for its own web service calls. An instance created directly in code, as both methods do, does not pick it up. Raising it there would look like a fix and change nothing, so I want the comment next to the assignment to say so, or someone will try to move the value into configuration later.

The second alternative is a larger but still finite number. I see no figure in this code that would justify one, and any guess only moves the same failure to a bigger project. The limit is useful when a service has to bound what it accepts or returns. Here the object is already in memory by the time the JSON is built, and refusing to write it out protects nothing. So I set MaxJsonLength to int.MaxValue, which is the largest value the property can hold.

I could set the property in each method and leave the rest alone. That would work, but the two bodies are the same apart from the variable name and the object, and a default forgotten in one of two copies is exactly the sort of thing that makes one page work and another fail. I prefer to put the serializer and the script tag into one private method, CreateVariableScript, which takes the name and the value. RenderClientModel passes clientContext and its converted model, and RenderJsonModel passes on what it was given.

For RenderClientModel the order of work does not change. The cast to IClientViewModel and the ToClientContext call still come first, so a model of the wrong type still fails with an InvalidCastException before any serializer is involved. The variable is still called clientContext, which matters because the page's own scripts probably refer to it by that name. The shared format string produces the same text as the old one with the name written into it.

For RenderJsonModel the signature stays as it is, and so does the rule that the name goes into the script exactly as given. I keep the remark about a valid JavaScript identifier there, since that is where a caller looks. A null model still serializes to null and gives an assignment of null. The other default of the serializer, its recursion limit, I leave alone: it concerns the depth of a model and not its size.

There is a cost to be honest about. The JSON, the formatted assignment and the finished tag are each a string of their own, so a model of several million characters is held a few times over while the page renders. That is already the case today for models just under the limit, and it grows in proportion. Writing straight into a StringBuilder would save one of those copies, but TagBuilder wants a string for InnerHtml anyway, so I do not think it is worth the extra code here.

A test should pin down both sides. For each of the two public methods, a model whose JSON is longer than 2097152 characters should render without an exception, and the output should end with the semicolon and the closing script tag, so that a truncated result cannot pass. Beside that, a small model should be compared with the full expected markup, including the type attribute and the variable name. For RenderClientModel this needs an HtmlHelper whose view data holds a simple IClientViewModel, which is probably the only real setup work involved.

@@ -2,7 +2,8 @@
  * Renders view-model data as markup: custom field cells for three board view models, and script
  * tags that declare JavaScript variables holding JSON. The three CreateCustomField overloads pick
  * a field by index from their model. Each then passes it to a shared builder along with a CSS
- * prefix for its board.
+ * prefix for its board. The two Render methods share a script builder, which lifts the default
+ * length limit of the JSON serializer so that large models can be rendered.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -69,36 +70,41 @@
             return MvcHtmlString.Create(columnDiv.ToString());
         }
 
+        private static MvcHtmlString CreateVariableScript(string name, object value)
+        {
+            // By default the serializer throws an InvalidOperationException when the JSON is longer
+            // than 2097152 characters. The maxJsonLength setting in web.config does not apply to
+            // instances created in code, so the limit has to be lifted here. The value is already
+            // in memory at this point, and its size is no reason to fail the page.
+            var serializer = new JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+            string json = serializer.Serialize(value);
+
+            TagBuilder tag = new TagBuilder("script");
+            tag.Attributes.Add("type", "text/javascript");
+            // The JSON goes into InnerHtml without encoding so it stays valid script.
+            tag.InnerHtml = string.Format("var {0} = {1};", name, json);
+
+            return MvcHtmlString.Create(tag.ToString());
+        }
+
         public static MvcHtmlString RenderClientModel(this HtmlHelper htmlHelper)
         {
             // The model must implement IClientViewModel, or the cast throws an
             // InvalidCastException.
             var viewModel = ((IClientViewModel) htmlHelper.ViewData.Model).ToClientContext();
 
-            var serializer = new JavaScriptSerializer();
-            string jsonModel = serializer.Serialize(viewModel);
-
-            TagBuilder tag = new TagBuilder("script");
-            tag.Attributes.Add("type", "text/javascript");
-            // The JSON goes into InnerHtml without encoding so it stays valid script, and it
-            // declares a page-level clientContext variable.
-            tag.InnerHtml = string.Format("var clientContext = {0};", jsonModel);
-
-            return MvcHtmlString.Create(tag.ToString());
+            // The script declares a page-level clientContext variable.
+            return CreateVariableScript("clientContext", viewModel);
         }
 
         public static MvcHtmlString RenderJsonModel(this HtmlHelper htmlHelper, object model, string name)
         {
-            var serializer = new JavaScriptSerializer();
-            string jsonModel = serializer.Serialize(model);
-
-            TagBuilder tag = new TagBuilder("script");
-            tag.Attributes.Add("type", "text/javascript");
             // name is inserted as the variable name exactly as given, so it must be a valid
             // JavaScript identifier.
-            tag.InnerHtml = string.Format("var {0} = {1};", name, jsonModel);
-
-            return MvcHtmlString.Create(tag.ToString());
+            return CreateVariableScript(name, model);
         }
     }
 }
